The layout of the digital detail row works out the position and size of its two text boxes in two separate, identical passages. They are meant to look alike, but a change to one that misses the other would leave the row uneven. The rule for placing a text box should be stated once and apply to both boxes, with the resulting layout exactly as it is today.

The layout method walks from left to right with offsetX, which starts at LabelWidth. For _tbExpression it reads Bounds, overwrites the width, X and height, and hands the rectangle to SetBounds. After the operator list it does exactly the same for _tbCompareWith. The only differences between the two passages are the control and the value offsetX has reached. Both take iDetailViewAvailableWidth and TextboxHeight, so the matching look of the two boxes rests on two copies staying in step. Someone who adjusts the height or starts setting Y in one of them gets no hint that the other needs it too.

I want one small private static method in the layout engine that takes the text box, an X and a width, and does the whole placement. The fixed height belongs inside it, because it is part of what makes a text box look right in this row. X and width stay parameters, since the caller owns the running offset and has already computed the width. The type of the parameter should be the editor control itself and not plain Control: SetBounds is called here with a Rectangle, which the standard Control overloads do not accept, so that call probably belongs to the editor control or to something written for it.

I leave the operator list out of the shared method. It takes ComboboxWidth, keeps its own height and is assigned through Bounds, not through SetBounds. Folding it in would need a switch for the height and a second way of applying the rectangle, which costs more than the few lines it saves. It does reuse the local r that the first text box declares, so once that passage moves out, the declaration has to move to the operator part. The offset arithmetic also stays where it is, because it reads best as one left to right sequence.

Take a label width of 100, a text width of 150, a filler of 5, a combo width of 80, a text box height of 20, and both boxes at Y 3. Today _tbExpression receives X 100, Y 3, width 150, height 20; the operator goes to X 255; and _tbCompareWith receives X 340, Y 3, width 150, height 20. With the shared method the calls get 100 and 340 with width 150, Y comes untouched from each box's own Bounds, and the same rectangles result. If the boxes start at different Y values, each still keeps its own, because the method reads the control it is given.

The order of placement and the return value of false do not change. A test should lay the view out at some width and check that both boxes have equal width and height, that each keeps its earlier Y, and that the gaps on either side of the operator equal FillerWidth. A second layout at the same width should leave all three where they are.

@@ -288,17 +288,12 @@
 				int offsetX = DetailViewLayoutCommon.LabelWidth;
 
 				// observed value
-				Rectangle r = detailView._tbExpression.Bounds;
-				r.Width = iDetailViewAvailableWidth;
-				r.X = offsetX;
-				r.Height = DetailViewLayoutCommon.TextboxHeight;
-
-				detailView._tbExpression.SetBounds(r);
+				PlaceTextBox(detailView._tbExpression, offsetX, iDetailViewAvailableWidth);
 
 				offsetX += iDetailViewAvailableWidth + DetailViewLayoutCommon.FillerWidth;
 
 				// operator
-				r = detailView._cmbOperator.Bounds;
+				Rectangle r = detailView._cmbOperator.Bounds;
 				r.Width = DetailViewLayoutCommon.ComboboxWidth;
 				r.X = offsetX;
 				detailView._cmbOperator.Bounds = r;
@@ -306,15 +301,24 @@
 				offsetX += DetailViewLayoutCommon.ComboboxWidth + DetailViewLayoutCommon.FillerWidth;
 
 				// compare value
-				r = detailView._tbCompareWith.Bounds;
-				r.Width = iDetailViewAvailableWidth;
-				r.X = offsetX;
-				r.Height = DetailViewLayoutCommon.TextboxHeight;
-
-				detailView._tbCompareWith.SetBounds(r);
+				PlaceTextBox(detailView._tbCompareWith, offsetX, iDetailViewAvailableWidth);
 
 				// Return True if the control's bounding rectangle is changed as a result of this layout.
 				return false;
+			}
+
+			/// <summary>
+			/// Moves a text box to the given X and gives it the given width and the fixed text box
+			/// height; its current Y is kept.
+			/// </summary>
+			private static void PlaceTextBox(Common.SingleLineIECTextEditorControl textBox, int iX, int iWidth)
+			{
+				Rectangle r = textBox.Bounds;
+				r.Width = iWidth;
+				r.X = iX;
+				r.Height = DetailViewLayoutCommon.TextboxHeight;
+
+				textBox.SetBounds(r);
 			}
 		}
 		#endregion
